The player ship's invincibility cannot be tuned. After losing HP it always lasts two seconds, after a revive it lasts whatever the effect prefab says, and at the start of play or after a shield takes a hit there is none. So a bullet right behind the one that breaks a shield still costs an HP. We want designers to set the length for each of these four moments separately on the player component, including switching a window off or using the prefab's own length. With nothing configured, play must be exactly as it is now.

The ship becomes invincible in two situations today, and each sets its duration differently. In OnLoseHp, when curHp stays above zero, the code empties invincibleRoot, instantiates invincibleEffectPrefab and writes 2f into the lifeTime of its FXLifeTime. In OnRevive the same sequence runs without the lifeTime assignment, so the window is whatever the prefab carries. Neither number can be changed for one ship without touching code or a prefab that both situations use.

The shield branch of OnHit is the more noticeable gap. When a shield without a ShieldHitAnim absorbs a hit, shieldRoot is emptied, the lose_hp sound plays and the method ends. Nothing goes under invincibleRoot, so the ship has no protection from that point. Losing an HP gives two seconds of safety, but losing a shield gives none, which is an odd result for something the player picked up as protection.

Take a ship with curHp at 3, one such shield and two bullets arriving one after the other. Under the present lines the first hit removes the shield. Once it is gone, the second hit falls through to OnLoseHp, leaves curHp at 2 and only then starts a two-second window. If the shield window is set to 1, the first hit also puts an invincibility effect under invincibleRoot with a lifetime of one second. The second hit is then absorbed because invincibility is checked first, and curHp stays at 3.

Start has a similar hole, though a less painful one. It sets up the ship and reads the revive count, but it never protects the ship, so any enemy, enemy bullet or brick touching it in the first moments counts as a normal hit. Some stages or planes may want a short grace period there. I treat it as the fourth moment and leave it off by default, since most setups probably do not need it.

I want one rule for the value that holds in all four places. A positive number is a length in seconds, zero means no window, and a negative number means the effect keeps its prefab lifetime. The negative case is needed because the revive window behaves that way now, and I cannot replace it with a fixed number without guessing what the prefab holds. Using zero for that meaning would leave no way to switch the revive window off.

The defaults follow directly from the current behaviour: 0 at the start, 0 after a shield hit, 2 after an HP loss and -1 after a revive. Prefabs and scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers when it loads them. A ship nobody reconfigures therefore behaves as it does now.

The spawn sequence already exists twice, and two more uses would make four copies. I move it into a single private method that takes the seconds. It stays private because the four moments all belong to this class and nothing outside has asked to grant invincibility. PlayerTransformer derives from Player and passes trigger hits to the base implementation, so it should pick up the new settings without any change of its own.

Inside that method the zero check has to come before invincibleRoot is emptied. Start and the shield branch do not touch that root today, and with their default of 0 they should continue to leave it alone, even if someone has placed an effect there by hand. It also gives a sensible answer when OnLoseHp is called directly while a window is running and the hit length is 0: the running effect carries on and is not cut off by a setting that means "add nothing".

For non-zero lengths the replacement rule stays as it is: any earlier effect is removed and a new one starts. I considered tracking the remaining time so that a short window could never shorten a long one. In OnHit, though, a live effect absorbs the hit before either the shield branch or OnLoseHp is reached, so those two rarely meet an existing window. Only a direct call to the public OnLoseHp or a revive can, and both already replace what is there.

A simpler fix for the shield would be to start the two-second window after every absorbed hit. I decide against it because it changes the balance for everyone. It would also disturb callers that hit the ship twice in a row: the play tests clear invincibleRoot themselves and then call OnHit, and they check both the shield's child count and curHp. An opt-in length leaves those sequences intact.

The shield with a ShieldHitAnim deserves a separate thought. There the animation plays and the shield probably remains under shieldRoot until it finishes. I start the window at the hit in both variants, so with an animated shield the two overlap. I prefer that to waiting for the end of the animation, which would need a callback from ShieldHitAnim that I would have to check for first. A designer who wants protection after the shield has vanished has to choose a length longer than the animation.

The order of operations in the existing cases should not move. In OnLoseHp the lifetime is written after instantiating and before parenting, and the shared method does the same. In OnRevive the effect is still created before the drag state is reset and the ship is reactivated. The FXLifeTime component is only looked up for a positive length, so the default revive does not start to depend on it being present.

Two comments in OnLoseHp would become false once the length is a setting, because both speak of two seconds as a fact. The worked example from 3 HP can stay, provided it says the two seconds are the default. The remark about the restarting window should simply lose the number. The summary at the top of the file also deserves a sentence on which moments can grant invincibility, since the settings are otherwise easy to overlook.

Tests should pin the defaults first: after a shield hit with nothing configured, invincibleRoot has no children, and after a non-fatal HP loss the effect's lifeTime is 2. Then set the shield length to 1, hit twice and expect curHp unchanged. With the hit length at 0, two direct hits from 3 should leave 1, where today the second is absorbed and 2 remains. A revive at -1 should keep the prefab's lifetime, and one at 5 should carry 5.

@@ -4,7 +4,9 @@
  * ring buffer keeps recent positions for delayed lookups. Trigger hits go through invincibility,
  * then shield, then losing one HP. Pickups either swap the single drop shooter, add a shield,
  * magnet or bomb, or add coins. At zero HP the ship is deactivated and GameLogic is told, and
- * OnRevive restores it with one HP.
+ * OnRevive restores it with one HP. Invincibility can follow four moments: the start of play, a
+ * hit taken by the shield, the loss of one HP and a revive. Each has its own length field, and by
+ * default only the last two give any.
  */
 using UnityEngine;
 using CalvaLor;
@@ -34,6 +36,35 @@
 
     public Transform		invincibleRoot;             // 无敌节点
     public GameObject		invincibleEffectPrefab;     // 无敌预设
+
+    // The four lengths below share one rule: above 0 is a time in seconds, 0 gives no
+    // invincibility, and below 0 keeps the lifetime set on invincibleEffectPrefab.
+
+    /// <summary>
+    /// Invincibility from Start. Off by default.
+    /// </summary>
+    [Header("Invincibility (seconds, 0 = none, below 0 = prefab lifetime)")]
+    [Tooltip("Invincibility when the ship enters play")]
+    public float            startInvincibleTime = 0f;   // 开局无敌时间
+
+    /// <summary>
+    /// Invincibility after the shield absorbs a hit. It counts from the hit, so it overlaps the
+    /// animation of a shield that has ShieldHitAnim. Off by default.
+    /// </summary>
+    [Tooltip("Invincibility after the shield absorbs a hit, counted from the hit")]
+    public float            shieldInvincibleTime = 0f;  // 护盾抵消攻击后的无敌时间
+
+    /// <summary>
+    /// Invincibility after losing one HP, when the ship still has HP left.
+    /// </summary>
+    [Tooltip("Invincibility after losing one HP")]
+    public float            hitInvincibleTime = 2f;     // 掉血后的无敌时间
+
+    /// <summary>
+    /// Invincibility after a revive. The default keeps the prefab lifetime.
+    /// </summary>
+    [Tooltip("Invincibility after a revive")]
+    public float            reviveInvincibleTime = -1f; // 复活后的无敌时间
 
     public PlayerLoseHpAnim playerLoseHpAnim;           // 玩家掉血动画
     public int				curHp = 3;                  // 目前血量,被击中一次就减少1
@@ -63,6 +94,9 @@
             magnetEffect.transform.localPosition = Vector3.zero;
             magnetEffect.SetActive(true);
         }
+
+        // 开局无敌
+        StartInvincible(startInvincibleTime);
 
         // 复活次数
         if(Env.ServerConfig.reviveCount >= 1){
@@ -243,6 +277,29 @@
         magnet.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the invincibility effect, which absorbs hits for as long as it lives.
+    /// </summary>
+    /// <param name="seconds">
+    /// Above 0 is the length in seconds, 0 does nothing, and below 0 keeps the prefab lifetime.
+    /// </param>
+    private void StartInvincible(float seconds) {
+        // This comes before the root is cleared, so a length of 0 never cuts off an effect that is
+        // still running.
+        if (seconds == 0f) {
+            return;
+        }
+
+        // At most one effect is kept, and the new one replaces any earlier one.
+        invincibleRoot.DestroyChildren();
+        GameObject invincible = Instantiate(invincibleEffectPrefab) as GameObject;
+        if (seconds > 0f) {
+            invincible.GetComponent<FXLifeTime>().lifeTime = seconds;
+        }
+        invincible.transform.SetParent(invincibleRoot);
+        invincible.transform.localPosition = Vector3.zero;
+    }
+
     public void OnHit() {
         // Checks run in order: a live invincibility effect absorbs the hit, and a shield comes
         // next. If the shield has ShieldHitAnim, that animation plays. Otherwise the shield is
@@ -258,6 +315,9 @@
             }
             TKAudioPlayManager.instance.Play("audio|lose_hp", TKAudioPlayManagerType.ONCE);
             Debug.Log("攻击被护盾抵消");
+
+            // Without this window, a bullet right behind the one that broke the shield costs an HP.
+            StartInvincible(shieldInvincibleTime);
         } else {
             OnLoseHp();
         }
@@ -265,8 +325,9 @@
     
     public void OnLoseHp() {
         OnExplode();
-        // Example: from 3 HP, hits leave 2 and then 1, each followed by two seconds of
-        // invincibility. The third hit reaches 0, hides the ship and hands it to OnPlayerNoHp.
+        // Example: from 3 HP, hits leave 2 and then 1, each followed by hitInvincibleTime of
+        // invincibility, two seconds by default. The third hit reaches 0, hides the ship and hands
+        // it to OnPlayerNoHp.
         curHp--;
         GameLogic.current.gamePanel.OnLoseHp();
         GameLogic.current.gamePanel.UpdateCurHp(curHp);
@@ -274,13 +335,8 @@
             gameObject.SetActive(false);
             GameLogic.current.OnPlayerNoHp(this);
         } else {
-            // Any earlier invincibility effect is replaced, so the two-second window restarts from
-            // this hit.
-            invincibleRoot.DestroyChildren();
-            GameObject invincible = Instantiate(invincibleEffectPrefab) as GameObject;
-            invincible.GetComponent<FXLifeTime>().lifeTime = 2f;
-            invincible.transform.SetParent(invincibleRoot);
-            invincible.transform.localPosition = Vector3.zero;
+            // Any earlier invincibility effect is replaced, so the window restarts from this hit.
+            StartInvincible(hitInvincibleTime);
         }
         TKAudioPlayManager.instance.Play("audio|lose_hp", TKAudioPlayManagerType.ONCE);
         if (Setting.Vibration) {
@@ -296,10 +352,7 @@
         GameLogic.current.gamePanel.UpdateCurHp(curHp);
 
         // 显示无敌效果
-        invincibleRoot.DestroyChildren();
-        GameObject invincible = Instantiate(invincibleEffectPrefab) as GameObject;
-        invincible.transform.SetParent(invincibleRoot);
-        invincible.transform.localPosition = Vector3.zero;
+        StartInvincible(reviveInvincibleTime);
 
         // 恢复飞机
         var drag = gameObject.GetComponent<DragItem>();
